Several field handlers can leave a field showing something its item does not hold. Switching on a number item clamps the item's value, but the field keeps showing the unclamped number. If a date field is cleared, the handler calls `.Value` on an empty date and throws. Toggling the switch of a non-selectable option or number item changes the field but not the item. Each field should always end up matching its item, so users see what will really be saved, and clearing a date should not raise an exception.

Each builder copies the item into a new field once. After that, a PropertyChanged handler copies changes from the field to the item. No handler copies anything from the item back to the field. That is fine as long as the item takes exactly what the field offers. In several places the item does not, and the field keeps showing a state that will never be saved.

The clearest case is the number field's "On" branch. When the item ends up selected, it recomputes `numberItem.Value` as `Math.Max(MinimumValue, Math.Min(Value, MaximumValue))`, and the field is left alone. Take Min 1, Max 5 and Value 8, with the item not selected, so the field shows 8. The user turns the switch on. The item's value becomes 5, but the field still shows 8. The comment "force clamping when value is updated" hints that the item's Value setter probably clamps on its own as well. If so, the "Value" branch has the same gap: the field can show a number that the item stored as something else.

The date handler calls `dfield.DateTime.Value`. The `.Value` means the field's date is probably nullable. If the user clears it, that call throws inside a PropertyChanged handler, which is the worst place to fail. The item's Date is assigned straight from the field and back into the field in the initializer, so it is probably a plain date that cannot hold "empty".

The option handler returns early when the item is not selectable. The item keeps its Selected value, but the field's On stays at whatever was set. The number handler does the same thing in its "On" branch. The switch is hidden for such items, but On can still be set by code, and then field and item disagree.

I see two ways to fix this. One is to block bad values before they reach the item, for example by clamping inside the field. That would copy the item's rules into the UI layer, and it does nothing for the switch or the cleared date. The simpler rule is to let the item decide, then push its state back into the field whenever the two differ. Every check compares before it assigns. So when the field re-raises PropertyChanged, the second pass finds the values equal and stops. In the number case, writing the clamped 5 into the field raises "Value", which writes 5 to the item again, which already matches. For a non-selectable item, putting On back raises "On" once more. That pass finds the switch already matching and only repeats the clamp, which changes nothing.

For the cleared date, I keep the item's date and put it back into the field, then return without touching the item. Clearing a date now just snaps back to the last stored date instead of throwing. Once the field holds a date again, the handler writes that same date to the item, which changes nothing. If the item's Date turns out to be nullable after all, this still compiles, because a date converts to the field's nullable type.

The option handler currently checks the property name and Selectable in one condition. I split it: first filter on "On", then, for non-selectable items, put the switch back before returning. Selectable items still copy On to Selected exactly as today. The header comment, the number comments and the date comment all describe a one-way write-back, so I update them to say the field is put back to match the item.

Callers keep calling CreateField and CreateFields with the same results. The popups still go through the same handlers. The visible differences are that a field may now be updated to show a clamped number or a reverted switch, and that clearing a date no longer raises an exception. Tests should check three cases. A number item with Min 1, Max 5 and Value 8 shows 5 in the field after On is set. A date field set to null keeps the item's date and ends up showing it again. Setting On on a non-selectable option leaves both Selected and the field's On at their original value.

@@ -3,7 +3,9 @@
  * bound to its source item. CreateField picks a per-type builder from the item's concrete type.
  * Each builder copies the item's label, value, format and document path into a new field, stores
  * the item in Tag, and subscribes to PropertyChanged so edits made in the field are written back
- * to the item. Option items are edited through a popup list opened by the field's Selector or by
+ * to the item. When the item keeps something other than what the field offered (a clamped number,
+ * a cleared date, the switch of a non-selectable item), the field is set back to match the item.
+ * Option items are edited through a popup list opened by the field's Selector or by
  * ShowEditorPopup. A choice there clears every selection in the option tree, marks the chosen
  * option and recomputes the field's description.
  */
@@ -208,13 +210,18 @@
 				Format = ToFieldFormat(dateItem.Format),
 			};
 			// Only a "DateTime" change writes back, and it stores the field's value into the
-			// item's Date.
+			// item's Date. A cleared field cannot be stored, so it is reset to the item's date.
 			field.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 				if (e.PropertyName != "DateTime")
 				{
 					return;
 				}
 				var dfield = (DateField)sender;
+				if (!dfield.DateTime.HasValue)
+				{
+					dfield.DateTime = dateItem.Date;
+					return;
+				}
 				dateItem.Date = dfield.DateTime.Value;
 			};
 			return field;
@@ -262,28 +269,41 @@
 				Format = ToFieldFormat(numberItem.Format),
 				BooleanEnable = (numberItem.Format == SetItem.SetItemFormat.SetItemFormat_Edit),
 			};
-			// A "Value" change is copied straight to the item. Other property names fall through
-			// the switch untouched.
+			// A "Value" change is copied to the item, and the field is then set back to what the
+			// item actually holds. Other property names fall through the switch untouched.
 			field.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 				var nfield = (NumericField)sender;
 				switch (e.PropertyName)
 				{
 					case "Value":
 						numberItem.Value = nfield.Value;
+						if (nfield.Value != numberItem.Value)
+						{
+							nfield.Value = numberItem.Value;
+						}
 						break;
-					// Selected follows the switch only for selectable items. The clamp below runs
-					// whenever the item ends up selected, including a non-selectable item that was
-					// already selected. Example: Min 1, Max 5, Value 8 gives Math.Min(8, 5) = 5,
-					// then Math.Max(1, 5) = 5.
+					// Selected follows the switch only for selectable items; for other items the
+					// switch is put back to the item's Selected. The clamp below runs whenever the
+					// item ends up selected, including a non-selectable item that was already
+					// selected, and the clamped value is shown in the field. Example: Min 1, Max 5,
+					// Value 8 gives Math.Min(8, 5) = 5, then Math.Max(1, 5) = 5.
 					case "On":
 						if (numberItem.Selectable)
 						{
 							numberItem.Selected = nfield.On;
 						}
+						else if (nfield.On != numberItem.Selected)
+						{
+							nfield.On = numberItem.Selected;
+						}
                         if (numberItem.Selected)
                         {
 							// Force re-assigning so that we force clamping when value is updated
 							numberItem.Value = Math.Max(numberItem.MinimumValue , Math.Min(numberItem.Value, numberItem.MaximumValue));
+							if (nfield.Value != numberItem.Value)
+							{
+								nfield.Value = numberItem.Value;
+							}
 						}
 						break;
 				}
@@ -335,12 +355,21 @@
 				BooleanEnable = (optionItem.Format == SetItem.SetItemFormat.SetItemFormat_Edit),
 			};
 			field.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-				// For non-selectable items the switch state is never copied back.
-				if (e.PropertyName != "On" || !optionItem.Selectable)
+				// For non-selectable items the switch state is never copied back; the switch is
+				// put back to the item's Selected instead.
+				if (e.PropertyName != "On")
 				{
 					return;
 				}
 				var bfield = (BooleanField)sender;
+				if (!optionItem.Selectable)
+				{
+					if (bfield.On != optionItem.Selected)
+					{
+						bfield.On = optionItem.Selected;
+					}
+					return;
+				}
 				optionItem.Selected = bfield.On;
 			};
 			return field;
